The SubBar is supposed to show exactly one panel at a time, but panel visibility goes wrong in several cases. If two sub items point at the same panel, clicking the first of them leaves that panel hidden. Panels of a freshly populated SubBar that were left active in the scene stay visible before any sub button is clicked, sometimes several at once. If the item array is changed after populating, clearing the SubBar can leave an old panel showing. After populating, no panel should be visible until a sub button is clicked. Each click should reliably show the chosen panel.

The manager keeps a reference to the caller's item array in `_items`. It uses that array for two things. `ShowItemPanel` walks it and calls `other.panel.SetActive(other == item)` for every entry. `ClearSubBar` walks it and deactivates every entry's panel. Everything about panel visibility is keyed on item identity, while what actually matters is panel identity.

That mismatch is the first bug. Take items A with label "Schiff" and panel P, B with label "Details" and the same panel P, and C with panel Q. Clicking A walks the array: A is the clicked item, so P becomes active. Then B is not the clicked item, so P is set inactive again. Then Q goes inactive. The result is that nothing is visible, although the user just asked for P. Clicking B happens to work, but only because B comes last among the entries that share P. Whether a shared panel appears depends on array order, and that is clearly not intended. Pointing several sub entries at one panel is a reasonable Inspector setup, for example two labels that lead to the same overview.

The second bug is the state right after `PopulateSubBar`. It calls `ClearSubBar`, which hides the previous items' panels, but it never touches the new items' panels. A panel authored as active in the scene therefore shows next to the SubBar before any button is pressed. If several were left active, several show at once. The class summary promises that only one is visible, and that promise only holds after the first click.

The third bug is subtler. `_items = items` stores the caller's array itself. That array is `menuButton.subMenuItems`, a public field that the Inspector or code can change while the SubBar is open. If an entry is swapped out, the later `ClearSubBar` hides the panels in the modified array rather than the ones that were actually wired up. The removed item's panel then stays visible.

All three problems go away if the manager tracks the panels themselves, captured at populate time. I plan to replace `_items` with a private list `_panels` that holds each distinct non-null panel of the current items once. `PopulateSubBar` fills it right after `ClearSubBar` and deactivates each panel as it is registered. `ClearSubBar` hides and clears exactly that list, so later changes to the caller's array no longer matter. `ShowItemPanel` first hides every tracked panel that is not the clicked item's panel, then activates the target. With the example above, `_panels` is [P, Q]. Clicking A or B hides Q and shows P, whatever the order.

I considered keeping the item array and only changing the comparison in `ShowItemPanel` to `other.panel == item.panel`. That would fix the sharing case. It would still leave the aliasing problem in `ClearSubBar` and the unhidden panels at populate time. Another option was to clone the array. That fixes aliasing but still means walking duplicate panels and setting them repeatedly. A distinct panel list states the real invariant directly, since what is shown or hidden is a panel and not an entry. I considered showing the first item's panel automatically after populating. I decided against it, because that would change what the controller presents when a menu opens. "Nothing visible until a click" matches how the click handler already works.

In `ShowItemPanel` I use hide-then-show rather than `panel.SetActive(panel == target)`. That way the clicked item's panel is shown even if it somehow is not in `_panels`, for instance if someone reassigned `item.panel` after populating. I read the target through `item?.panel`. `SubMenuItem` is a plain serialized class, so the null-conditional is safe. The `panel != null` checks use Unity's overloaded equality, so panels destroyed in the meantime are skipped just as the current `?.panel != null` checks skip them. An item without a panel gives a null target. All tracked panels then get hidden, which is what the current code also ends up doing for such a click.

I register the panels before the early return for a missing `subButtonPrefab` or `subBarContainer`. The current code assigns `_items` before that check too, so a later `ClearSubBar` still hides those panels. Keeping the order preserves that. A null element in the array is skipped during registration through `item?.panel`, in the same spirit as the existing null-tolerant loops. The button loop stays as it is, because this change is about panel visibility and not about malformed item arrays. The Debug.Log text, the error message and the public signatures do not change. The controller calls `PopulateSubBar(menuButton.subMenuItems, menuButton)`, `ClearSubBar` and `SetSubBarVisible` exactly as before.

Callers will notice one thing: after `PopulateSubBar`, every panel referenced by the new items is inactive. Before, a panel's scene state was left as it was. The summary of `PopulateSubBar` should say so. The summary of `ShowItemPanel` gets a note about shared panels. The comment on `ClearSubBar` remains accurate, because it still hides the previous items' panels.

Tests should cover these cases. First, two items sharing one panel: clicking the first sub button leaves that panel active, and the other item's panel stays inactive. Second, a panel set active before `PopulateSubBar` is inactive afterwards. Third, replacing an entry in `subMenuItems` after populating and then calling `ClearSubBar` still deactivates the originally registered panel. Existing checks on SubBar container visibility and on the number of buttons should pass unchanged.

@@ -34,15 +34,27 @@
         public GameObject subButtonPrefab;
 
         private readonly List<GameObject> _buttons = new List<GameObject>();
-        private SubMenuItem[] _items = new SubMenuItem[0];
+        // Eindeutige Panels der aktuellen Items, beim Befüllen erfasst
+        // (mehrere Items dürfen sich ein Panel teilen)
+        private readonly List<GameObject> _panels = new List<GameObject>();
 
         /// <summary>
         /// Füllt die SubBar mit den Items des Buttons (alte Buttons werden entfernt).
+        /// Die Panels der neuen Items werden zunächst versteckt, bis ein SubBar-Button geklickt wird.
         /// </summary>
         public void PopulateSubBar(SubMenuItem[] items, MenuButton owner)
         {
             ClearSubBar();
-            _items = items;
+
+            // Panels jetzt erfassen (unabhängig von späteren Änderungen am Array des Aufrufers)
+            // und verstecken, damit keine im Scene-Setup aktiv gelassenen Panels sichtbar bleiben
+            foreach (var item in items)
+            {
+                var panel = item?.panel;
+                if (panel == null || _panels.Contains(panel)) continue;
+                panel.SetActive(false);
+                _panels.Add(panel);
+            }
 
             if (subButtonPrefab == null || subBarContainer == null)
             {
@@ -84,18 +96,24 @@
                 if (go != null) Destroy(go);
             _buttons.Clear();
 
-            foreach (var item in _items)
-                if (item?.panel != null) item.panel.SetActive(false);
-            _items = new SubMenuItem[0];
+            foreach (var panel in _panels)
+                if (panel != null) panel.SetActive(false);
+            _panels.Clear();
         }
 
         /// <summary>
-        /// Zeigt nur das Panel dieses Items.
+        /// Zeigt nur das Panel dieses Items (auch wenn sich mehrere Items ein Panel teilen).
         /// </summary>
         private void ShowItemPanel(SubMenuItem item)
         {
-            foreach (var other in _items)
-                if (other?.panel != null) other.panel.SetActive(other == item);
+            var target = item?.panel;
+
+            // Erst alle anderen Panels verstecken, dann das Ziel zeigen – so kann ein
+            // geteiltes Panel nicht von einem anderen Eintrag wieder ausgeblendet werden
+            foreach (var panel in _panels)
+                if (panel != null && panel != target) panel.SetActive(false);
+
+            if (target != null) target.SetActive(true);
         }
     }
 }
